Reaching the frame window that holds a docked editor window is awkward today. The only route is for every caller to hand-write a loop over `LinkedWindowFrame` and decide alone when to stop. I'd like a ready-made way to go from any `Window` to its outermost frame, usable as `window.OutermostFrame()`. It should give back the window itself when it is not docked anywhere, and it must never loop forever.

The `Window` interface is a bare COM declaration. `LinkedWindowFrame` returns another `Window`, and its comment says frame windows are reached by chaining the property. That chaining is left to each caller, and nothing in the file says when the chain ends. A caller who wants the top frame, for example to get its `HWnd` or to hide the whole docked group with `Visible`, has to write a while loop. That loop then relies on `null` as the only stop signal. If the editor ever handed back the same window again, the loop would never end.

I can't add a member to the `Window` interface. It carries `[ComImport]` and `[TypeIdentifier]`, so its member list has to mirror the editor's type library and cannot grow. `StandInWindow` in the stubs also implements `Window` directly, so any new interface member would stop it from compiling. An extension method in a small static class in the same namespace avoids both problems. It adds nothing to the COM surface and builds only on `LinkedWindowFrame`, which is already declared. Callers who use `Close`, `Visible` or the `VBE` members see no difference.

The walk starts at the given window and asks for `LinkedWindowFrame`. It stops when the answer is `null` or the same object as the current window, and otherwise steps up one level. The same-object check uses `ReferenceEquals`. That should hold for COM objects because the runtime probably reuses one wrapper per underlying object. As a last guard against a longer cycle, the walk also stops after `MaxFrameDepth` steps, which is 32. That is far more nesting than the editor plausibly produces. I'm deliberately not adding a null-argument guard: calling the method on `null` fails with the same `NullReferenceException` a hand-written loop would.

Two examples:
- A code pane docked in a frame F, where F reports no further frame. Today the caller reads `pane.LinkedWindowFrame`, gets F, reads `F.LinkedWindowFrame`, gets `null`, and keeps F by hand. With the new method, `pane.OutermostFrame()` returns F directly.
- A floating window whose `LinkedWindowFrame` is `null`. The method returns the window itself, so callers need no special case for undocked windows.

The `LinkedWindowFrame` comment should point to the new helper, so readers know the chaining it describes already exists.

A test with stand-in windows should pin down four cases:
- A chain of two or three links returns the last one.
- A window with no frame returns itself.
- A window whose frame is itself returns itself without spinning.
- A cycle of two windows that point at each other terminates within the depth limit.

@@ -146,6 +146,7 @@
 
         /// <summary>
         /// Returns another Window, so frame windows can be reached by chaining this property.
+        /// WindowExtensions.OutermostFrame performs that chaining and stops at the last frame.
         /// </summary>
         [DispId(117)]
         Window LinkedWindowFrame
@@ -167,4 +168,36 @@
             get;
         }
     }
+
+
+    /// <summary>
+    /// Helpers built on the Window members above.
+    /// </summary>
+    public static class WindowExtensions
+    {
+        /// <summary>
+        /// The most frame links that OutermostFrame follows before it stops.
+        /// </summary>
+        private const int MaxFrameDepth = 32;
+
+        /// <summary>
+        /// Follows LinkedWindowFrame from the given window until no further frame is returned and
+        /// yields the last window reached. A window that is not linked into any frame is returned
+        /// as is.
+        /// </summary>
+        public static Window OutermostFrame(this Window window)
+        {
+            Window current = window;
+            for (int depth = 0; depth < MaxFrameDepth; depth++)
+            {
+                Window frame = current.LinkedWindowFrame;
+                if (frame == null || ReferenceEquals(frame, current))
+                {
+                    break;
+                }
+                current = frame;
+            }
+            return current;
+        }
+    }
 }
